The battle code decides when a skill, escape or give-up animation has finished by asking both wrestlers. Today only one of the two answers counts. The skill, escape and give-up checks look at the player and then overwrite that with the enemy's state. The loop check looks only at the player's clock. So a phase can move on while one wrestler is still mid-animation, and whether this happens depends on which side attacked.

An animation should count as finished only when both the attacker and the defender have finished theirs, whichever side attacked.

The four query helpers next to the play helpers each turn two wrestlers' states into one yes/no answer. The callers use that answer to decide whether to keep waiting. They are used as `if (!isSkillAnim())`, `if (!isEscapeAnim())` and `if (this.isSkillLoopAnim() == false)`. A false result moves the battle phase on, so it has to mean that the animation pair is over.

In isSkillAnim, isEscapeAnim and isGiveupAnim the body assigns result from the player wrestler's IsSkill, IsEscape or IsGiveup. The very next line assigns result again from the enemy wrestler. The first call is thrown away, so each of these helpers really reports only the enemy. The player's state has no effect at all, though the code looks as if it meant to combine the two.

isSkillLoopAnim has the same weakness in another form. It compares GetSkillLoopPlayTime against GetSkillLoopPlayLength for the player wrestler only. The enemy wrestler plays the other half of the same loop pair with the opposite role, and nothing in these lines makes its loop as long as the player's.

This matters because the play helpers give each wrestler a different clip. skillPlay, skillLoopPlay, escapePlay and giveupPlay start the same skill index on both wrestlers, one with eAction.ATTACK and one with eAction.DEFENSE, and the sides swap with the character type. The attacking and defending clips are separate animations and can have different lengths. When the ignored wrestler is still animating, the phase advances early and the next clip cuts off that wrestler's motion.

Here is a concrete case. The player attacks with a skill whose attacking clip runs past the defending clip. At some frame the player's IsSkill is true and the enemy's is false. Today isSkillAnim returns false, because the enemy value overwrote the player value, and the caller moves on while the attacker is still mid-move. With the fix, true || false gives true and the caller keeps waiting. In the opposite case, player false and enemy true, both versions return true. The fix only changes cases where the player is still playing and the enemy is not.

For the loop check, say the player's loop time is 2.0 against a length of 2.0 and the enemy's is 1.5 against 2.5. Today the result is false, because 2.0 < 2.0 fails, so the loop is treated as done while the enemy has a full second left. With the fix, the player's comparison is false and the enemy's is true, so the result is true. When both clocks have reached their lengths, both comparisons are false and the result is false, as now.

The right way to combine the two states is OR: the animation is still running if either wrestler is still running. AND would end the wait as soon as the shorter clip finished, which is the same early-exit problem in a new form. Another option is to ask only the attacking wrestler. These helpers take no character type, though, and the attacker swaps between player and enemy depending on how the play helper was called. Passing the type in would change the signatures that several phases call without arguments, and it would still ignore the defender, whose motion matters just as much on screen.

I read both wrestlers into their own locals and then combine them, rather than writing one short-circuiting expression. The getters probably have no side effects, but this keeps both reads unconditional as they were before. It also keeps the result-variable shape the file uses in every query helper, and it makes each wrestler's contribution easy to check. isSkillLoopAnim keeps its if block that sets result to true, so that function's structure stays the same. Only the condition now covers both wrestlers, and each is compared against its own loop length, not a shared one.

I will fix the comment above the loop comparison. It currently says only the player's loop clock is compared and gives examples that no longer describe the whole rule. I will rewrite it to say that both clocks are checked, each against its own length. The three boolean helpers get a short comment saying the wait lasts until both wrestlers are done, since the old code's intent was easy to misread.

These functions are private to the class and their signatures stay the same. The callers in the skill-animation, three-count and give-up phases need no change. Those callers can only notice that a phase now waits slightly longer when the player's half of the pair outlasts the enemy's, or, for the loop check, when the enemy's outlasts the player's. That is the behaviour the fix is for.

There is one edge case to check. If either wrestler's IsSkill, IsEscape or IsGiveup stayed true forever, the wait would never end. Today that would only happen if the enemy got stuck. Now a stuck player would block the phase too. This is probably not an issue, since the wrestler methods presumably report the state of a clip that was just started and ends normally. It is still worth checking if a defending clip loops by design. The same goes for loop length: a wrestler whose GetSkillLoopPlayLength is zero makes its own comparison false immediately and simply does not extend the wait.

The rope animation is not part of any of these checks, before or after, and I am not adding it. The rope is driven by name through m_RopeAnimation and falls back to the id-0 clip. Tying phase progress to it would be a separate decision.

A test should pin down all four combinations of the two wrestler states for each boolean helper. It should expect true whenever at least one wrestler is still playing and false only when both have stopped. For the loop helper, cases should cover equal lengths, the player finishing first, the enemy finishing first, and both clocks reaching exactly their lengths, where the strict less-than gives false. These cases should not depend on which side attacked.

@@ -238,8 +238,12 @@
     {
         bool result = false;
 
-        result = m_Wrestler[m_PlayerWrestlerIndex].IsSkill();
-        result = m_Wrestler[m_EnemyWrestlerIndex].IsSkill();
+        // The skill counts as playing while either wrestler is still in its clip. The attacking
+        // and defending halves can differ in length, so the wait ends only when both are done.
+        bool isPlayerSkill = m_Wrestler[m_PlayerWrestlerIndex].IsSkill();
+        bool isEnemySkill = m_Wrestler[m_EnemyWrestlerIndex].IsSkill();
+
+        result = isPlayerSkill || isEnemySkill;
 
         return result;
     }
@@ -288,10 +292,13 @@
     {
         bool result = false;
 
-        // Only the player wrestler's loop clock is compared: true while its play time is below the
-        // loop length. For example, time 1.2 against length 2.0 gives true, and 2.0 against 2.0
-        // gives false.
-        if (m_Wrestler[m_PlayerWrestlerIndex].GetSkillLoopPlayTime() < m_Wrestler[m_PlayerWrestlerIndex].GetSkillLoopPlayLength())
+        // Both wrestlers' loop clocks are compared, each against its own loop length: true while
+        // either play time is below its length. For example, player 2.0 against 2.0 with enemy 1.5
+        // against 2.5 gives true, and both clocks at their lengths gives false.
+        bool isPlayerLoop = m_Wrestler[m_PlayerWrestlerIndex].GetSkillLoopPlayTime() < m_Wrestler[m_PlayerWrestlerIndex].GetSkillLoopPlayLength();
+        bool isEnemyLoop = m_Wrestler[m_EnemyWrestlerIndex].GetSkillLoopPlayTime() < m_Wrestler[m_EnemyWrestlerIndex].GetSkillLoopPlayLength();
+
+        if (isPlayerLoop || isEnemyLoop)
         {
             result = true;
         }
@@ -338,8 +345,11 @@
     {
         bool result = false;
 
-        result = m_Wrestler[m_PlayerWrestlerIndex].IsEscape();
-        result = m_Wrestler[m_EnemyWrestlerIndex].IsEscape();
+        // The escape counts as playing while either wrestler is still in its clip.
+        bool isPlayerEscape = m_Wrestler[m_PlayerWrestlerIndex].IsEscape();
+        bool isEnemyEscape = m_Wrestler[m_EnemyWrestlerIndex].IsEscape();
+
+        result = isPlayerEscape || isEnemyEscape;
 
         return result;
     }
@@ -386,8 +396,11 @@
     {
         bool result = false;
 
-        result = m_Wrestler[m_PlayerWrestlerIndex].IsGiveup();
-        result = m_Wrestler[m_EnemyWrestlerIndex].IsGiveup();
+        // The give-up counts as playing while either wrestler is still in its clip.
+        bool isPlayerGiveup = m_Wrestler[m_PlayerWrestlerIndex].IsGiveup();
+        bool isEnemyGiveup = m_Wrestler[m_EnemyWrestlerIndex].IsGiveup();
+
+        result = isPlayerGiveup || isEnemyGiveup;
 
         return result;
     }
